When the minimum layer thickness changes, every cone item is reported in turn, and listeners run while the items are still being walked. A listener that adds or removes items in response can break the walk partway, leaving the remaining items unreported, or can get a value change for an item that has just been detached. Listeners should be free to change the items while they are notified. Every cone item present when the thickness changed should still be reported, in the same order, except those detached before their turn. Otherwise logs can keep outdated values.

The handler for a minimum layer thickness change walks the result of INAJEJKNKHBJFGIGFPANKMODADOMAMMPCJLA() through a Where filter and calls JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML for each match inside the loop. Where is lazy, so the filter pulls the next item only after the previous report has returned. That report is the point where outside code probably runs, since its job is to announce a value change. Anything that code does to the items therefore happens in the middle of the walk.

What follows depends on what the inherited method hands back, which I still have to check, but neither possibility is good. If it is a live view over an ordinary list, a removal during a report makes the next step of the enumerator throw InvalidOperationException, and every item after that point goes unreported. If it is already a copy, nothing throws, but an item detached during the walk is still announced later, after its ConeAreaFactorsChanged handler has been taken off. So the handler needs both a stable sequence and a way to notice that an item has gone.

Take three cone items A, B and C, with a listener that removes B when it hears about A. With the present lines over a live list, A is reported and then the enumerator throws, so B and C are never reached and C keeps whatever value was logged before. Over a copy, the present lines report A, B and C, and B's report is stale. With the new lines the matches are A, B and C at the start, A is reported, B is skipped because it was detached in the meantime, and C is reported. The result is A and C whichever kind of sequence comes back.

The first half of the solution is to copy the filtered matches into an array before the first report. The filter and its order stay as they are, so a listener that leaves the items alone sees the same reports in the same sequence. Copying alone would not do, though: it would trade the exception for the stale report of B. That is why the detach override has to take part, as it is the place in this class where an item is let go.

I considered asking the inherited method again before each report and checking whether the item is still there. That walks the items once per item, and it relies on the collection already being updated when a listener looks, which I do not want to assume. I also considered keeping a permanent list of attached items and walking that instead. It would make the set and order of reports depend on how the overrides are called, and the present loop does not depend on that. Recording only the detachments that happen while reports are going out leaves the source of the items alone and costs nothing the rest of the time.

Re-attachment needs care. If a listener takes B out and puts it back before its turn, B is a current item again and its values depend on the new thickness, so it should be reported. The attach override therefore drops B from the recorded detachments after adding the handler. With A, B and C and a listener that does this on A's report, the outcome is A, B and C. An item that was not there at the start is not in the array and gets no report from this pass; it joins when the new thickness is already in force, so there is no earlier value to correct.

A listener may also change the thickness again from inside a report. The present code then runs a complete inner walk before the outer one carries on, and I keep that. It does mean the recorded detachments cannot be cleared when the inner walk ends, because the outer array may still hold the item that was removed. A plain flag would get this wrong, so I count the passes under way and clear the record only when the count returns to zero.

Exceptions are the other way a pass can end. If a listener throws, the exception leaves the handler today and should go on doing so. The count has to come down regardless, otherwise later detachments would be recorded for ever and items would be held in memory for no reason. Doing the bookkeeping in a finally block covers this without swallowing anything.

I compare recorded items by reference instead of using the list's own Contains. The question is whether this very object was detached, and an item type that defines its own equality could otherwise cause a different but equal item to be skipped. The record holds only what listeners remove during one change, so a linear search is fine.

Tests should pin down the listener that removes a later item, the one that removes and restores it, and the one that adds a new item during a report. Two more are worth having: a removal inside a nested thickness change, where the outer pass must still skip the item, and a listener that throws, after which the next thickness change must report every cone item present. A plain change with a passive listener should give one Values report per cone item, in the order of the collection.

@@ -3,12 +3,14 @@
  * ISoilLayerBuilder's minimum layer thickness changes or one item's cone area factors change.
  * HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI binds the builder once. The two overrides attach and detach
  * the per-item handler. Both event paths end in JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML with the
- * Values kind.
+ * Values kind. Listeners may add or remove items while a builder change is being reported: the
+ * items are copied first, and those detached before their turn are left out.
  */
 namespace AFMFNLDGFHNNBKJBDPJOKNEOIHDLMNCNJNMC
 {
     using DRARENEX;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -20,6 +22,16 @@
         /// </summary>
         private bool isInitialized;
         private ISoilLayerBuilder settings;
+        /// <summary>
+        /// Cone items detached while a builder change is being reported. Empty when no pass is
+        /// running.
+        /// </summary>
+        private readonly List<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG> detachedDuringPass = new List<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG>();
+        /// <summary>
+        /// Number of builder change passes under way. It exceeds one when a listener changes the
+        /// thickness again from inside a report.
+        /// </summary>
+        private int activeReportPasses;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDGAHHLFGLCCFJBDIFCHGLJJGFKANLIJBPMF HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(ISoilLayerBuilder source)
@@ -46,10 +58,36 @@
         {
             // Every matching item is reported on a builder change, because the thickness change is
             // not tied to one item; items of other types are skipped.
-            foreach (KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG item in Enumerable.Where<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG>(this.INAJEJKNKHBJFGIGFPANKMODADOMAMMPCJLA(), candidate => candidate is MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB))
+            // Listeners run inside the loop and may change the items, so the matches are copied
+            // before the first report.
+            KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG[] items = Enumerable.ToArray<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG>(Enumerable.Where<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG>(this.INAJEJKNKHBJFGIGFPANKMODADOMAMMPCJLA(), candidate => candidate is MAKBGJOKIMJHMPACAKHNPKPFOEECOJCEFGAB));
+            this.activeReportPasses++;
+            try
             {
-                this.JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML(Fennoro.Log.Data.LogValueTypeChangedKind.Values, item);
+                foreach (KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG item in items)
+                {
+                    if (this.IsDetachedDuringPass(item))
+                    {
+                        continue;
+                    }
+                    this.JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML(Fennoro.Log.Data.LogValueTypeChangedKind.Values, item);
+                }
             }
+            finally
+            {
+                this.activeReportPasses--;
+                // An outer pass may still hold a detached item, so only the last one clears.
+                if (this.activeReportPasses == 0)
+                {
+                    this.detachedDuringPass.Clear();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDetachedDuringPass(KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG item)
+        {
+            return Enumerable.Any<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG>(this.detachedDuringPass, detached => object.ReferenceEquals(detached, item));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +100,8 @@
                 return;
             }
             coneItem.ConeAreaFactorsChanged += new EventHandler(this.OnConeAreaFactorsChanged);
+            // An item put back during a pass is current again and must still be reported.
+            this.detachedDuringPass.RemoveAll(detached => object.ReferenceEquals(detached, item));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +126,11 @@
             // A new delegate over the same method and target compares equal, so this detaches the
             // handler added in NJMJJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK.
             coneItem.ConeAreaFactorsChanged -= new EventHandler(this.OnConeAreaFactorsChanged);
+            // A running pass works on a copy, so it has to be told that this item is gone.
+            if (this.activeReportPasses > 0)
+            {
+                this.detachedDuringPass.Add(item);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
